The point group and site lists in the object filter window sort names purely as text, so a drawing with numbered names shows "Site 10" ahead of "Site 2". That makes long numbered lists awkward to scan. Both lists should order the numbers inside names by their value, while names without digits keep the alphabetical order they have among themselves today.

LoadCalculatedLists sorts each incoming list with OrderBy(s => s), which is the default string comparison. That comparison looks at digits one character at a time, so any name with a number in it sorts by its leading digit instead of its size. Given "Site 2", "Site 10" and "Site 1", the stored list today is "Site 1", "Site 10", "Site 2". Numbered point groups suffer the same way, because the same expression sorts them.

I want "Site 1", "Site 2", "Site 10" for that input. The simplest way is to keep the default comparison but feed it a key in which every run of digits is padded with zeros to a fixed width. With a width of 20, "Site 2" and "Site 10" both get a 20-digit number in their key, and comparing those as text agrees with comparing the values. I prefer this to a hand-written IComparer, which would have to walk both strings in step and decide for itself how letters and punctuation compare. Parsing the numbers would also bring overflow into play for long digit runs. The key is used only for ordering, so the stored strings are exactly the ones passed in.

A few inputs need care. "Site 02" and "Site 2" produce the same key, so I add ThenBy on the plain name to settle the tie; that puts "Site 02" first whatever order they arrive in. A null entry sorts without error today, while Regex.Replace would throw on it, so the key for null has to stay null. A run longer than 20 digits is left unpadded and simply compares as text, which is acceptable for names. Each run counts separately, so "1.9" now comes before "1.10"; that suits numbered labels better than decimals, and I accept it.

The filter window calls this method with both lists right after it creates the view model, so it picks up the new order with no change on its side. The selection probably goes by name and not by position, but the window's bindings still have to be checked for that. The comment between the two assignments describes the default comparer and has to be reworded. It also claims that a null input throws before either list is replaced, which does not hold when only sites is null, since PointGroups_ is already assigned by then. The new wording speaks of each list on its own.

A test should load the three site names above and expect 1, 2, 10, then do the same for point groups. It should also pin that names without digits, such as "North" and "East", still come out alphabetically, that "Site 02" and "Site 2" have a fixed order regardless of input order, and that a null entry does not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TELBEZO.CIM.DataWizard
 {
@@ -30,10 +31,10 @@
 		internal void LoadCalculatedLists(List<string> pointGroups, List<string> sites)
 		{
 			// Load the calculated lists
-			PointGroups_ = pointGroups.OrderBy(s => s).ToList();
-			// Sorting uses the default string comparer, so the order matches what the filter combo
-			// boxes expect; an input of null throws before either list is replaced.
-			Sites_ = sites.OrderBy(s => s).ToList();
+			PointGroups_ = SortNames(pointGroups);
+			// Numbers inside a name sort by value, so "Site 2" comes before "Site 10" in the filter
+			// combo boxes; a null list throws before it replaces the stored one.
+			Sites_ = SortNames(sites);
 			
 			// Notify listeners
 			NotifyPropertyChanged(null);
@@ -120,6 +121,30 @@
 			o.DisplayStatus = objectTypeFilter_.DisplayStatus;
 		}
 
+		#region Private Methods
+		/// <summary>
+		/// Sort names alphabetically, with the numbers inside them ordered by value
+		/// </summary>
+		/// <param name="names">Names to sort</param>
+		/// <returns>New sorted list</returns>
+		private static List<string> SortNames(List<string> names)
+		{
+			// Names that differ only in leading zeros share a key, so the plain name decides
+			return names.OrderBy(s => GetSortKey(s)).ThenBy(s => s).ToList();
+		}
+
+		/// <summary>
+		/// Get the key that a name is sorted by
+		/// </summary>
+		/// <param name="name">Name</param>
+		/// <returns>Name with each run of digits padded to the same width</returns>
+		private static string GetSortKey(string name)
+		{
+			// Runs longer than the padded width stay as they are and compare as text
+			return name == null ? null : Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+		}
+		#endregion
+
 		#region Private Data Members
 		/// <summary>
 		/// Object type filter (data repository)
